The polar axis test says arcs come out from the inside and radial lines by angle, but it supplies the grids in one order only. In that order, simply reversing the arcs and moving the first line to the end would also give the expected names, so the ordering is not proven. The test should hold for every order in which its two arcs and three radial lines can be supplied, with the same expected results each time. The expected list of label grids should also stop depending on the sorting rules of the machine's culture. No existing check may be lost.

The polar test builds one GfcAxis from arcs given as R2, R1 and radial lines given as P3, P1, P2, runs AnalysisPolarAxisData, and expects the arcs as an empty name, R1, R2 and the lines as P1, P2, P3. The comment above the assertions states the rule: arcs inside out, radial lines by angle. The assertions are right, but the single input is too weak to establish that rule.

The weakness lies in the orders chosen. With only two arcs, the one shuffled order is also the exact reverse of the expected one. An analysis that merely walks the arc list backwards turns R2, R1 into R1, R2 and satisfies the names check without looking at a radius. The lines look better mixed, yet P3, P1, P2 is the expected order rotated by one place. Code that moves the first line to the end turns it into P1, P2, P3 and passes as well, with no angle compared.

Giving the same analysis other orders exposes both mistakes. If the arcs arrive as R1, R2, the reversing version yields R2 before R1, where the test still expects R1 first. If the lines arrive as P1, P2, P3, the rotating version yields P2, P3, P1 and fails on the first name. A version that really sorts by radius and angle gives the same result for these inputs as for the present one, which is exactly the property the comment claims.

I could swap in one cleverer order, but two arcs have only two orders, and whichever single one I pick is matched either by leaving the list alone or by reversing it. So at least two cases are needed for the arcs. Three lines have six orders, and going through all of them leaves no question about which trick a chosen sample might miss. Two times six is twelve cases, small enough to list in full, so I turn the fact into a theory fed by every combination rather than a handful of hand-picked rows.

I write the orders out as literal arrays instead of generating permutations. A generator would be more logic to trust inside a test, while eight short arrays can be checked by eye. The nested loops only pair each arc order with each line order. The local Grids function already takes a params array of names, so the arrays can go straight into it and the grids still reach GfcAxis in the order of the case. Since each theory case runs the method anew, the document is opened and the result lists are created afresh for each one, and no case can lean on what an earlier one left behind.

The expected values do not vary with the case. The steps in radius, the start angle and the insertion point describe the geometry of the same five grids, so they should not care which grid is named first. That also makes the cases useful for more than names: if the analysis takes something from the first element of a list before sorting, some of the new orders are likely to show it. I therefore keep every assertion as it stands and only extend the comment to say that the supplied order does not matter.

There is a related looseness in the label grid check. It sorts the names with OrderBy and no comparer, which for strings means the current culture's comparison, and then compares them with a fixed sequence starting 1/1, 1/A, P1. I do not claim that a particular culture breaks this list today, but the slash is the sort of character whose weight is a matter of culture rules, and the expected sequence should not rest on them.

An ordinal comparer settles it. The names 1/1 and 1/A share their first two characters and then differ in a digit against a capital letter, and digits come first by character code; both start with a digit and so precede everything starting with P or R. The expected array is thus already in ordinal order and needs no change, and the assertion still compares the complete set of names.

What remains to be checked is the analysis itself. It probably sorts both lists, as the comment implies, and then all twelve cases agree. Should one of them fail, the fault is in the analysis and is worth fixing there, because the expected output is the rule the test already states. Nothing outside the tests changes, and the order used today, R2, R1 with P3, P1, P2, stays among the cases.

@@ -12,6 +12,33 @@
         private static string[] Names(IEnumerable<AxisDataItem> items) => items.Select(i => i.axisName).ToArray();
 
         private static double[] Distances(IEnumerable<AxisDataItem> items) => items.Select(i => System.Math.Round(i.distance, 3)).ToArray();
+
+        // Every order in which the two arcs and the three radial lines can be handed over.
+        public static IEnumerable<object[]> PolarGridOrders()
+        {
+            var arcOrders = new[]
+            {
+                new[] { "R1", "R2" },
+                new[] { "R2", "R1" },
+            };
+            var lineOrders = new[]
+            {
+                new[] { "P1", "P2", "P3" },
+                new[] { "P1", "P3", "P2" },
+                new[] { "P2", "P1", "P3" },
+                new[] { "P2", "P3", "P1" },
+                new[] { "P3", "P1", "P2" },
+                new[] { "P3", "P2", "P1" },
+            };
+
+            foreach (string[] arcs in arcOrders)
+            {
+                foreach (string[] lines in lineOrders)
+                {
+                    yield return new object[] { arcs, lines };
+                }
+            }
+        }
 
         [Fact]
         public void AxisExporterFindsTheRectangularSystemAndAxisUtilsGivesItsData()
@@ -45,17 +72,21 @@
             var labelGrids = new List<Element>();
             var unLabelGrids = new List<Element>();
             exporter.GetAssistAxisList(ref labelGrids, ref unLabelGrids);
-            Assert.Equal(new[] { "1/1", "1/A", "P1", "P2", "P3", "R1", "R2" }, labelGrids.Select(g => g.Name).OrderBy(n => n));
+            // Sorted by character code, so that the culture of the machine has no say in the order.
+            Assert.Equal(
+                new[] { "1/1", "1/A", "P1", "P2", "P3", "R1", "R2" },
+                labelGrids.Select(g => g.Name).OrderBy(n => n, System.StringComparer.Ordinal));
             Assert.Equal(new[] { "A" }, unLabelGrids.Select(g => g.Name));
         }
 
-        [Fact]
-        public void AnalysisPolarAxisDataGivesRadiiAndAngles()
+        [Theory]
+        [MemberData(nameof(PolarGridOrders))]
+        public void AnalysisPolarAxisDataGivesRadiiAndAngles(string[] arcs, string[] lines)
         {
             RevitData data = OperationModel.Open("ops-axis.xml");
             List<Grid> Grids(params string[] names) =>
                 names.Select(n => new FilteredElementCollector(data.Document).OfClass(typeof(Grid)).Cast<Grid>().Single(g => g.Name == n)).ToList();
-            var axis = new GfcAxis(Grids("R2", "R1"), Grids("P3", "P1", "P2"), AxisType.ePolarAxis);
+            var axis = new GfcAxis(Grids(arcs), Grids(lines), AxisType.ePolarAxis);
 
             var verDatas = new List<AxisDataItem>();
             var horDatas = new List<AxisDataItem>();
@@ -64,6 +95,7 @@
             AxisUtils.AnalysisPolarAxisData(axis, ref verDatas, ref horDatas, ref startAngle, ref insertPt);
 
             // Arcs inside out, each with its step in radius (mm); radial lines by angle, each with the angle to the next.
+            // The order in which the grids are handed over makes no difference to any of it.
             Assert.Equal(new[] { "", "R1", "R2" }, Names(horDatas));
             Assert.Equal(new double[] { int.MinValue, 3048, 4572 }, Distances(horDatas));
             Assert.Equal(new[] { "P1", "P2", "P3" }, Names(verDatas));
